The ToolbarVisibility request in ShowScreen can only report a toolbar or side panel's state, or flip it. A caller that wants the all-price panel shown has to query first and then decide whether to toggle, and a repeated "show" request hides the panel again. Let callers pass an optional boxed bool under the key "visible", together with isSet true, to ask for a definite state for any of the five toolbar types. Asking for the current state should change nothing. Requests without the key must keep toggling, queries must stay read-only, and return values must keep their shape.

ToolbarVisibility reads two entries from the parameter table, isSet and toolBarType. When isSet is false, each case only reports its state. When isSet is true, the case negates the property and then reports the result. So a caller can say "change it" but not "make it visible" or "make it hidden". That is awkward for anything that knows the state it wants, such as a menu item that opens the time-and-sales panel.

The cause is that the decision to change rests on isSet alone. ShowToolBar, IsRefreshEnabled and ShowOrderEntry are each assigned their own negation, and the two side-panel settings do the same with IsVisible. The only way to reach a known state today is to send one request with isSet false, read the answer, and then perhaps send a second one with isSet true. For the two side panels the caller also has to unpack the first element of an object array to learn the visibility.

The same method already has a precedent for the better behaviour. SetTradingFlag accepts a boxed bool under "tradingFlag" and applies it to IsLogScaleEnabled directly, while a missing or non-bool value toggles log scale instead. I follow that rule for the toolbars, with an optional "visible" entry. Someone who knows one request can then predict the other, and the parameter table stays the only channel for arguments.

I considered giving isSet a third meaning, or treating it as the wanted state itself. Neither works. isSet is unboxed to bool and already means "change or just report", so reusing it would break either queries or toggles. A new screen type would need a member in an enum that is declared elsewhere, and it would duplicate the five cases. An optional key leaves the existing requests as they are.

The decision goes into one small helper, NeedsStateChange. It returns false when isSet is false, true when no state is requested, and otherwise whether the requested state differs from the current one. Each case keeps its own negation, because once the helper has said that a change is needed, negating the current bool gives exactly the requested value. The cases therefore need no separate branch for setting and for toggling.

Take the all-price panel with IsVisible true and a request with isSet true and "visible" set to true. Under the present lines the entry is never read, so IsVisible becomes false, UpdateChartVisibility runs, and the first element of the returned array is false. Under the new lines the requested and current states are equal, so NeedsStateChange returns false, nothing is assigned, and the first element is true. The panel the caller asked to see stays on screen.

Now take the main toolbar with ShowToolBar false. A request with isSet true and no "visible" entry flips it to true and returns true, both before and after the change. With "visible" set to false, the present lines still flip it to true, which is the opposite of what was asked, while the new lines leave it false and return false. With isSet false and "visible" set to true, the new lines only report false, because isSet still decides whether anything may change.

Leaving a matching state alone matters most for the two side panels, because their cases call UpdateChartVisibility after the assignment. That method can start a data load for a panel that is already showing, so calling it for a request that changes nothing would cost a needless load. With the call inside the same condition as the assignment, a repeated "show" request is free. When the state does differ, the assignment and the call happen in the same order as today.

Reading the entry goes into a second helper, ReadRequestedState, which returns a nullable bool. It tests the type with a pattern, so a missing entry, a null and a value such as the string "true" all come back as null and mean "toggle". I prefer that to a cast that throws, because SetTradingFlag already treats non-bool values this way. The table is a plain Hashtable, so the key is case-sensitive, and "Visible" with a capital letter would be ignored and would toggle.

Since the rule is now shared, SetTradingFlag uses the same reader. Its present condition checks for a null table, for the key and for a bool, and the reader covers all three, because indexing a Hashtable with a missing key returns null. The result is assigned to IsLogScaleEnabled in every case, even when it equals the current value, because the present code assigns it unconditionally too. The request still ends in a null result, now through the break instead of an early return.

The return values of ToolbarVisibility do not change. The three simple bars return their bool, the two side panels return their three-element arrays, and each value is read after any change has been made. If a setter declines or adjusts a value, the caller still sees the real state and not an echo of the request. An unlisted toolbar type still matches no case and falls out of the inner switch.

Compatibility rests on nobody already sending "visible" with this request. The present case does not read such an entry, so that is probably so, but the places that build the table for ToolbarVisibility still have to be checked for it. The signature of ShowScreen stays the same, and so do the other partial parts of the class that call it, and the two chart panel classes that derive from AdvancedChartPanel2. Both helpers are private and static, so they add nothing to the class's public surface.

Three comments need attention. The summary of ShowScreen says that callers must supply the keys each case reads, which is no longer the whole truth once one key is optional, so it has to name "visible" and say what leaving it out does. The comment above the inner switch says that isSet true always toggles first, which would be wrong for a request with a definite state. The header's sentence about which types return a value should also mention setting.

A test should pin down the decision for each of the five toolbar types: starting from both states, with "visible" true, false and absent while isSet is true, and with "visible" present while isSet is false. For the side panels it should also check that a request matching the current state does not reach UpdateChartVisibility, for instance by watching for a new load. For log scale, a true, a false, a non-bool entry and a null table should give the same results as today.

@@ -2,7 +2,7 @@
  * Routes the chart control's screen and action requests to this panel's dialogs, toolbar buttons
  * and embedded panels, and manages the all-price and time-and-sales side panels with their chart
  * renderers. ShowScreen dispatches on the screen type and reads its arguments from the parameter
- * table; it returns a value only for the types that query or toggle something. ProcessAction and
+ * table; it returns a value only for the types that query, toggle or set something. ProcessAction and
  * IsAllowedAction answer numeric action codes. EnsureMainChart and EnsureSecondaryChart build each
  * side panel, splitter and renderer on first need and apply any pending XML settings.
  * UpdateChartVisibility calls them on demand, then matches visibility, docking and data loading to
@@ -65,6 +65,8 @@
 		/// Callers must supply the keys each case reads. Only ShowSettings, TogglePeriodOptions and
 		/// SetTradingFlag check for a null table; the other cases index it directly. Cases that end
 		/// in break fall through to the final null return, so only the query cases return a value.
+		/// ToolbarVisibility has one optional key: with isSet true, a boxed bool under "visible" asks
+		/// for that state, and leaving it out toggles the current one.
 		/// </summary>
 		public object ShowScreen(global::Charting.ScreenType type, Hashtable parameters)
 		{
@@ -184,22 +186,36 @@
 				case global::Charting.ScreenType.ToolbarVisibility:
 					bool isSet = (bool)parameters["isSet"];
 					ToolBarType type1 = (ToolBarType)parameters["toolBarType"];
-					// With isSet false each case only reports its state. With isSet true it
-					// toggles first and then reports the new state. An unlisted toolbar type
-					// returns null.
+					// Null when the caller names no state, which keeps the plain toggle.
+					bool? requestedState = ReadRequestedState(parameters, "visible");
+					// With isSet false each case only reports its state, even when a state is
+					// requested. With isSet true it first moves to the requested state, or toggles
+					// when none is given, and then reports the resulting state. An unlisted toolbar
+					// type returns null.
 					switch (type1)
 					{
 						case ToolBarType.MainToolBar:
-							if (isSet) this.ShowToolBar = !this.ShowToolBar;
+							if (NeedsStateChange(isSet, requestedState, this.ShowToolBar))
+							{
+								this.ShowToolBar = !this.ShowToolBar;
+							}
 							return this.ShowToolBar;
 						case ToolBarType.RefreshBar:
-							if (isSet) IsRefreshEnabled = !IsRefreshEnabled;
+							if (NeedsStateChange(isSet, requestedState, IsRefreshEnabled))
+							{
+								IsRefreshEnabled = !IsRefreshEnabled;
+							}
 							return IsRefreshEnabled;
 						case ToolBarType.OrderEntry:
-							if (isSet) ShowOrderEntry = !ShowOrderEntry;
+							if (NeedsStateChange(isSet, requestedState, ShowOrderEntry))
+							{
+								ShowOrderEntry = !ShowOrderEntry;
+							}
 							return ShowOrderEntry;
 						case ToolBarType.AllPriceAnalysis:
-							if (isSet)
+							// A panel already in the requested state is left alone, so
+							// UpdateChartVisibility does not start its data load again.
+							if (NeedsStateChange(isSet, requestedState, allPriceSettings.IsVisible))
 							{
 								allPriceSettings.IsVisible = !allPriceSettings.IsVisible;
 								UpdateChartVisibility();
@@ -209,7 +225,8 @@
 							// frame. The third flag is false before EnsureMainChart has run.
 							return new object[] { allPriceSettings.IsVisible, (allPriceSettings.IsVisible && allPricePanel != null && allPricePanel.DataStore.RowCount > 0), (allPriceAnalysis != null && allPriceAnalysis.CheckInstrument() && allPriceAnalysis.CheckTimeFrame()) };
 						case ToolBarType.TimeSalesAnalysis:
-							if (isSet)
+							// As above, a request for the current state changes nothing.
+							if (NeedsStateChange(isSet, requestedState, timeSalesSettings.IsVisible))
 							{
 								timeSalesSettings.IsVisible = !timeSalesSettings.IsVisible;
 								UpdateChartVisibility();
@@ -267,13 +284,8 @@
 				case global::Charting.ScreenType.SetTradingFlag:
 					// A boxed bool under tradingFlag sets log scale directly. A missing or
 					// non-bool value toggles it instead.
-					if (parameters != null && parameters.ContainsKey("tradingFlag") && parameters["tradingFlag"] is bool tradingFlag1)
-					{
-						this.IsLogScaleEnabled = tradingFlag1;
-						return null;
-					}
-
-					this.IsLogScaleEnabled = !this.IsLogScaleEnabled;
+					bool? requestedLogScale = ReadRequestedState(parameters, "tradingFlag");
+					this.IsLogScaleEnabled = requestedLogScale ?? !this.IsLogScaleEnabled;
 					break;
 				case global::Charting.ScreenType.IsTradingFlag:
 					// True only outside single-order and read-only mode, with a builder manager
@@ -705,6 +717,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an optional on/off state from a ShowScreen parameter table. A null table, a missing
+		/// entry or a value that is not a boxed bool gives null, which the callers treat as a
+		/// request to toggle.
+		/// </summary>
+		private static bool? ReadRequestedState(Hashtable parameters, string key)
+		{
+			if (parameters != null && parameters[key] is bool state)
+			{
+				return state;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a ToolbarVisibility request has to flip the current state. A query never
+		/// does, a request without a state always does, and a request for a definite state does only
+		/// when the current state differs from it.
+		/// </summary>
+		private static bool NeedsStateChange(bool isSet, bool? requestedState, bool currentState)
+		{
+			if (!isSet) return false;
+			return !requestedState.HasValue || requestedState.Value != currentState;
+		}
+
 		public void ResetObjectManagerToggle()
 		{
 			objectManagerButton.Checked = false;
